The Zoom, Enable and Units options of a label override can be located in a workspace, but their values cannot be read directly. A caller has to pick the numbers out of Zoom as text, search an Enable clause for the word Off, and strip the quotes from a unit.

Let each of these three matches give its value ready to use: the two zoom limits as numbers in written order, whatever the machine's culture; enabled or not, with a bare Enable counting as on; and the unit code unquoted in lower case. The matches found today must stay as they are.

The three option classes for Zoom, Enable and Units say where a clause is and split it into child matches, but they stop short of saying what the clause means. For Zoom, the class lists num as its one capture name, and its comment says both numbers share that group in text order. A caller who wants the limits has to know that convention and then turn text into numbers. For Units the class lists du, and the value behind it is still the quoted code as typed.

Enable is the weakest of the three. Its pattern accepts an optional On or Off, but that alternation sits in plain parentheses and the regex runs with ExplicitCapture, so the word is matched and then forgotten. The list of capture names is empty and Matches is always an empty array. The only trace of the state is the text of the whole match, so everyone who cares whether an override is enabled has to search that string.

WorParser.Label.cs builds the zoom, enable and units groups from the captures of the same names, so instances of these classes are already in the hands of whoever walks a label override. The natural home for the values is therefore the classes themselves. A separate helper that takes a match and re-reads its text would duplicate what the patterns already know, and it would drift as soon as a pattern changes.

For Zoom I add zoom_min and zoom_max, both going through one private method that takes the num captures by Index and parses the one asked for. Reading GroupCaptures directly gives me the raw text without depending on what the child number class offers. The parse has to use the invariant culture. With a plain double.Parse on a machine set to German, "3.25" reads as 325, because the dot is a thousands separator there, and nothing signals the error. That is why System.Globalization joins the imports.

I keep the two limits in written order. If a clause says Zoom(10, 2), zoom_min is 10 and zoom_max is 2. Swapping them would look helpful, but it would hide what the workspace really contains, and a caller who wants to reject or reorder such a range can see it and decide. The comment on the property says so, since the names alone might suggest a guarantee.

For Enable I could test whether the match text ends in Off. It would work, but the convention here is that a value worth reading gets a named group, listed in _classGroups and read back through GroupCaptures. So I name the alternation enable_state and list it. The pattern accepts exactly the same text as before, because naming a group does not change what it matches. Matches stays an empty array, since the word needs no match class of its own. Two comments become wrong, the one explaining the empty list and the one saying the clause holds no nested values, so both are reworded.

The bare form needs a decision. I treat Enable without a word as on, so enable_on is false only when the state is Off, compared without regard to case because the regex ignores case too. Text such as "Enable Offset 5" is worth a thought: the pattern tries Off, the trailing \b fails on the following "s", and the engine falls back to the bare "Enable" with no state captured. That gives true, which is right. The same holds for any match where the optional group takes no part.

For Units, unit_code trims the quotes from the du capture and lowers the case with ToLowerInvariant. Lower case matters because the match ignores case, so one unit can be spelled several ways, and a caller comparing codes should not have to handle that. The du child stays in place for anyone who needs the text as typed.

Two inputs show the difference. Today "Enable OFF" gives a match with an empty Matches array and no captured state; afterwards enable_on on the same match is false, while "Enable" and "Enable On" give true. Today Units "CM" gives a du capture of "CM" with its quotes; afterwards unit_code is cm. Likewise Zoom(.5, 1.5e-3) yields 0.5 and 0.0015 as doubles. One limit remains: an exponent beyond the range of double, such as 1.5e999, overflows or becomes infinity depending on the runtime, but only when the property is read, not while the workspace is being parsed.

Tests should pin the zoom limits under a culture with a decimal comma, a descending range kept in its order, a scientific number and a bare fraction. For Enable they should cover all three forms, mixed case, and the Offset text above. For Units one mixed-case code and "survey ft" are enough, the latter to show that the inner space survives. An assertion that Matches on an Enable clause is still empty guards existing callers. I still have to check that the base class fills GroupCaptures from the listed names for an optional group, which is probably so.

@@ -5,10 +5,12 @@
  * own offset. Each Class lazily builds child ClassGroups from its named-group captures and merges
  * their matches into one array ordered by position. The long lbl_ov pattern repeats the option
  * sub-patterns inline, so the captures of every option in one clause land in the same named
- * groups.
+ * groups. The Zoom, Enable and Units classes also hand out their values converted, so callers need
+ * not take the clause text apart again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -94,6 +96,25 @@
             public override string ClassName { get { return "lbl_ov_zoom_Class"; } }
             protected override List<string> ClassGroups { get { return _classGroups; } }
 
+            /// <summary>
+            /// The first number as written; it is not swapped with the second when the clause
+            /// gives them in descending order.
+            /// </summary>
+            public double zoom_min { get { return zoom_value(0); } }
+            /// <summary>
+            /// The second number as written.
+            /// </summary>
+            public double zoom_max { get { return zoom_value(1); } }
+            /// <summary>
+            /// Parses with the invariant culture, because the pattern takes only "." as the decimal
+            /// separator, whatever the culture of the machine.
+            /// </summary>
+            private double zoom_value(int index)
+            {
+                Capture number = (from cc in GroupCaptures where cc.Item1 == "num" select cc.Item2).OrderBy(c=> c.Index).ElementAt(index);
+                return double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
             private MatchClassBase[] _matches;
             /// <summary>
             /// Cached on first read; ties on position put the longer match first, so an enclosing
@@ -125,9 +146,10 @@
         {
             /// <summary>
             /// Accepts "Enable", "Enable On" or "Enable Off"; the trailing \b rejects a longer
-            /// word, so "Enabled" gives no match.
-            /// </summary>
-            private static readonly Regex _rx = new Regex(@"(?<lbl_ov_enable>Enable(\s+(On|Off))?\b)", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+            /// word, so "Enabled" gives no match. The enable_state group holds the On or Off word
+            /// and stays empty for a bare "Enable".
+            /// </summary>
+            private static readonly Regex _rx = new Regex(@"(?<lbl_ov_enable>Enable(\s+(?<enable_state>On|Off))?\b)", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
             protected override Regex rx { get { return _rx; } }
             public lbl_ov_enable_ClassGroup(int pos, Capture[] cc) : base(pos, cc) { }
             protected override lbl_ov_enable_Class CreateClass(int pos, Match m) { return new lbl_ov_enable_Class(_shift + pos, m); }
@@ -136,16 +158,28 @@
         {
             public lbl_ov_enable_Class(int pos, Match m) : base(pos, m) { }
             /// <summary>
-            /// Empty because the Enable pattern has no named subgroups, so there is nothing to
-            /// split into child matches.
-            /// </summary>
-            private static readonly List<String> _classGroups = new List<string>() { };
+            /// The optional On or Off word; it is read by enable_on only and is not split into a
+            /// child match.
+            /// </summary>
+            private static readonly List<String> _classGroups = new List<string>() { "enable_state" };
             public override string ClassName { get { return "lbl_ov_enable_Class"; } }
             protected override List<string> ClassGroups { get { return _classGroups; } }
 
+            /// <summary>
+            /// False only for "Enable Off"; a bare "Enable" counts as on.
+            /// </summary>
+            public bool enable_on
+            {
+                get
+                {
+                    return !(from cc in GroupCaptures where cc.Item1 == "enable_state" select cc.Item2)
+                            .Any(c=> c.Value.Equals("Off", StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
             private MatchClassBase[] _matches;
             /// <summary>
-            /// Always an empty array, since an Enable clause holds no nested values.
+            /// Always an empty array, since the On or Off word has no match class of its own.
             /// </summary>
             public override MatchClassBase[] Matches
             {
@@ -177,6 +211,17 @@
             private static readonly List<String> _classGroups = new List<string>() { "du" };
             public override string ClassName { get { return "lbl_ov_units_Class"; } }
             protected override List<string> ClassGroups { get { return _classGroups; } }
+
+            /// <summary>
+            /// The du capture without its quotes and in lower case, so Units "CM" gives cm.
+            /// </summary>
+            public string unit_code
+            {
+                get
+                {
+                    return (from cc in GroupCaptures where cc.Item1 == "du" select cc.Item2).First().Value.Trim('"').ToLowerInvariant();
+                }
+            }
 
             private MatchClassBase[] _matches;
             public override MatchClassBase[] Matches
